Calling Reset on the USB TMC device enumerator does nothing. The device in hand stays open, Current still returns it, and the next MoveNext carries on with the following path, so a caller who wants a second pass silently misses devices or gets none. Reset should close the current device, leave Current null, and make the next MoveNext start again from the first path, in the same order. Paths that could not be opened earlier should get another try. This must work even when the underlying path sequence cannot rewind. A pass without Reset must behave as it does today.

Reset has an empty body. It returns normally, so a caller has every reason to believe the enumeration is back at its start, yet neither the device nor the position has moved. A method that quietly does the wrong thing is worse than one that refuses, because the mistake only shows up later as devices that never appear.

Take three paths A, B and C that all open. The caller does MoveNext twice and holds B, then calls Reset. With the present lines Current is still B, and the next MoveNext asks the path source for its next item and yields C, so A and B are lost to the second pass. If the caller has already run to the end, the loop condition asks an exhausted source again, which by the usual enumerator contract answers false, and the second pass is empty. With the new lines Reset closes B, Current is null, and the next MoveNext yields A in both situations.

The cause is that the enumerator has no position of its own. The loop condition calls m_enumerator.MoveNext() and the body reads m_enumerator.Current, so the only record of progress lives inside the source, which goes forward. Restarting needs either a source that can rewind or a memory of what it has already supplied.

Passing Reset through to m_enumerator is the obvious short answer, and I decide against it. The constructor accepts any IEnumerator<string>, and enumerators produced by C# iterator methods throw NotSupportedException from Reset. Whether the source in use is one of those still has to be checked, but this class should not depend on it. A source that does rewind might also run its device search again and return a different set of paths, which makes the meaning of Reset vary with whatever was passed in.

Throwing NotSupportedException from Reset would be honest, but it gives the caller no second pass and turns a call that returns quietly today into a failure. Exposing some extra member for restarting is no better: the enumerator is handed out typed as IEnumerator<UsbTmcDevice>, so Reset is the one member through which a holder of that interface can ask for this. The fix belongs there.

So I remember the path names as they are read. A list, m_knownPaths, holds every path the source has supplied, and m_nextPathIndex says which one is handled next. While the index is below the list's count, paths come from the list; once it equals the count, the source is asked to advance. Reset only needs to close the device and set the index to 0. The cost is a handful of strings, and nothing is read ahead, so a caller who stops after the first device still leaves the rest of the source untouched.

I split this into two helpers instead of one, and the reason is where each call sits today. The advance happens in the while condition, outside the try, whereas the read of Current happens inside it. If both moved into the condition, a UsbIOException raised while reading the path would no longer be handled in the same spot. MoveNextPath therefore only answers whether another path is available, and TakePath, called inside the try, fetches it. If reading the source's Current throws, nothing has been added and the index has not moved, so the following round advances the source exactly as it does now.

TakePath increments the index before the device is constructed. That matters for a path that fails to open: it is already counted as handled, so the loop goes on to the next one and cannot get stuck on it. It also stays in the list. With A failing and B opening, the first pass yields B and then false, as it does at present. After Reset, A is attempted again, and if whatever blocked it has cleared, the pass yields A and then B. Remembering only the paths that opened would deny that second try, which is probably one of the better reasons for restarting at all.

Reset has to close the device immediately instead of leaving it to the next MoveNext. The initial state of the enumerator is one with no device, and Current should say so straight after Reset. The first path to be reopened may also be the very one still held, for instance when Reset comes right after the first MoveNext, and an instrument may well refuse to be opened twice. CloseCurrentDevice already exists for this, so I use it, and calling Reset before any MoveNext is then harmless.

A restart can also come halfway through. If A has been read and Reset is called, the list holds one path and the index is 0. The next MoveNext replays A, the index becomes 1 and equals the count, and the one after that moves the source on to B. The replay joins the unread remainder with neither a gap nor a repeat. One limit is deliberate: an instrument plugged in after its part of the source has been read does not turn up through Reset, because the remembered paths are replayed as they were. I state that in the comment on Reset.

Some comments need to follow. The header says that each MoveNext and Dispose closes the previous device, and Reset now belongs in that list, since a caller who keeps a reference across Reset ends up with a closed device. The MoveNext summary should mention what follows a restart, the constructor should say that its source is only read forward, and Current deserves a line on when it is null.

A test should feed a source whose own Reset throws, and pin down a restart after the end, one in the middle and one before the first MoveNext, checking the order of paths each time. It should also check that Current is null right after Reset, that a path which failed once is attempted again, and that a single pass without Reset asks the source for no more than it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence of device path names and turns each into an opened UsbTmcDevice, skipping any
- * path whose construction throws UsbIOException. Only one device is held at a time: each MoveNext
- * and Dispose closes the previous device, so Current stays valid only until the next of these
- * calls.
+ * path whose construction throws UsbIOException. Only one device is held at a time: each MoveNext,
+ * Reset and Dispose closes the previous device, so Current stays valid only until the next of
+ * these calls. The path names read so far are remembered, so that Reset can start again from the
+ * first one without asking the source sequence to rewind.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     internal class UsbTmcDeviceEnumerator : IEnumerator<UsbTmcDevice>
     {
+        /// <summary>
+        /// Takes the sequence of device path names to open. It is only ever read forward, one path
+        /// at a time and as needed; its own Reset is never called, so it need not support it.
+        /// </summary>
         public UsbTmcDeviceEnumerator(IEnumerator<string> enumerator)
         {
             m_enumerator = enumerator;
@@ -41,7 +46,8 @@
         /// <summary>
         /// Closes the previous device first, then tries paths in order until one constructs; when
         /// the source runs out it returns false and Current is null. Example: for paths A and B
-        /// where A throws, the first call yields B and the second returns false.
+        /// where A throws, the first call yields B and the second returns false. After Reset the
+        /// paths are tried again starting with A, including those that threw before.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -53,11 +59,12 @@
 
             bool retVal = false;
 
-            while (!retVal && m_enumerator.MoveNext())
+            while (!retVal && MoveNextPath())
             {
                 try
                 {
-                    devicePathName = m_enumerator.Current;
+                    // The path counts as handled from here on, whether or not it opens.
+                    devicePathName = TakePath();
 
                     // A constructor that throws leaves m_device null, because the field is
                     // assigned only after success.
@@ -77,6 +84,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The device opened by the last MoveNext, or null before the first MoveNext, after Reset
+        /// and once the paths have run out.
+        /// </summary>
         public virtual UsbTmcDevice Current
         {
             get { return m_device; }
@@ -87,8 +98,46 @@
               get { return (object)m_device; }
         }
 
+        /// <summary>
+        /// Closes the current device and goes back to before the first path. The paths already
+        /// read are replayed in the same order, then the rest of the source follows. Devices
+        /// attached since a path was read are not searched for.
+        /// </summary>
         public virtual void Reset()
         {
+            // Closed here and not in the next MoveNext, so that Current is null at once.
+            CloseCurrentDevice();
+            m_nextPathIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is another path to try. The source is advanced only when every
+        /// remembered path has been handled in this pass.
+        /// </summary>
+        private bool MoveNextPath()
+        {
+            if (m_nextPathIndex < m_knownPaths.Count)
+            {
+                return true;
+            }
+
+            return m_enumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// Returns the path that MoveNextPath found and steps past it. A path seen for the first
+        /// time is remembered for later passes.
+        /// </summary>
+        private string TakePath()
+        {
+            if (m_nextPathIndex == m_knownPaths.Count)
+            {
+                m_knownPaths.Add(m_enumerator.Current);
+            }
+
+            string devicePathName = m_knownPaths[m_nextPathIndex];
+            m_nextPathIndex++;
+            return devicePathName;
         }
 
         private void CloseCurrentDevice()
@@ -102,5 +151,11 @@
 
         System.Collections.Generic.IEnumerator<string> m_enumerator = null;
         UsbTmcDevice m_device = null;
+
+        // Every path the source has supplied so far, in order, including those that did not open.
+        readonly List<string> m_knownPaths = new List<string>();
+
+        // Index in m_knownPaths of the next path to try; equal to Count when the source is next.
+        int m_nextPathIndex = 0;
     }
 }
